While the payment dialog waits for the fiscal device, the only sign of life is a spinner and a row of cycling dots. A wait of five seconds looks the same as one of several minutes, so a cashier cannot tell a normal delay from a device that needs attention. Show how long the current device operation has been running. Once it has taken a minute, ask the user to check the device's screen and connection. Time spent waiting for someone to load paper should not count, and the count should restart when printing continues.

The waiting screen has one piece of text that moves, and the dot timer drives it. Every 550 ms its handler advances `_dotCount` modulo 4 and rebuilds the status from `_statusRoot`. That proves the window is alive but says nothing about duration. Nothing in the handler, or in the fields beside `_dotCount`, records when the wait began, so the dialog has no basis for telling the user that this wait is longer than usual.

Two moments show the gap. By five seconds the timer has nominally ticked nine times, so `_dotCount` is 1 and the status ends in one dot. By sixty-five seconds it has ticked 118 times, `_dotCount` is 2, and the status ends in two dots. The cashier sees practically the same picture. With the change, the first moment shows `0:04` and the second shows `1:04`, each from the latest tick, and by then the warning line also asks the user to look at the device's screen and connection.

I want a real clock rather than a count of ticks. Multiplying ticks by 550 would be cheap, but a Windows Forms timer delivers its ticks through the message loop and drops behind when the UI thread is busy, so the figure would drift low. `Stopwatch` measures elapsed time independently of that and is not disturbed if the system clock is corrected during a payment, which subtracting two `DateTime.Now` values would be. It costs one extra import, `System.Diagnostics`.

For the refresh I reuse the dot timer instead of adding a third one. Its interval is shorter than a second, so the displayed seconds normally advance one at a time, at most about half a second late. Its handler also already has the guard I need: it returns at once when the result is no longer `WAITING` or when paper mode is on. Placing the clock update directly after that guard means a finished or paper-blocked dialog never has its time overwritten by a stray tick.

The time needs a place of its own. Appending it to the status text would make that line wider and narrower as the dots cycle, and the line is recentred on each tick, so the digits would jitter sideways. Painting it in the spinner's paint handler would redraw text at the much faster spin rate for a value that changes once a second. A child label docked to the bottom of the spinner panel avoids both. The arc stops at 71 px of the 90 px panel, so an 18 px strip is free, and the label spans the full panel width with centred text.

The measurement has to follow device calls, not the life of the window. The Shown handler starts the first call, so the clock starts there, just before the two timers. The `_started` check above it already prevents a repeated Shown event from getting that far, so it cannot reset the time halfway through a wait.

Paper mode is different in kind, because there the dialog waits for a person to load paper and not for the device. `EnterPaperMode` already stops the dot timer, so an untouched label would freeze on whatever it last displayed and look like a hung clock. I stop the watch and clear the label at that point. The comment saying that only the dots stop would no longer be true, so it has to mention the waiting time as well.

When the user confirms the paper, a new device call begins and the clock goes back to `0:00`. Carrying the old total forward would be misleading: someone who spent fifty seconds waiting before the paper ran out would get the slow-device message ten seconds into a perfectly healthy resume. Starting afresh also clears `_slowHintShown`, so a resumed call that really does drag on can raise the message again.

The message appears once the elapsed time is no longer below `SlowWaitSeconds`, which is 60. At 59.9 seconds the label reads `0:59` and the warning line is left alone; the first tick at or after sixty seconds changes it. The flag makes the text, position and colour get set once per call instead of on every later tick. Sixty seconds is my judgement of when a wait stops feeling normal, and a slow card payment may reach it. That is acceptable because the text only advises: it does not cancel anything, touch the token or alter the outcome.

The wording deliberately does not tell the user to press a particular button, since which buttons are usable probably differs between the first call and a resumed one. For formatting I use whole total minutes with two-digit seconds, so a wait of an hour and a quarter plus three seconds reads `75:03` and does not wrap back to `15:03`, as the `Minutes` component alone would. The minutes part is cast to `int`, which truncates, so 119.9 seconds is `1:59`.

Callers should notice nothing beyond the screen. The integration helper creates this dialog in two places with the existing constructor arguments and then reads `PollResult` and, in at least one of them, `ErrorDetail`. The constructor keeps its shape and neither property gains a new value. I considered exposing the threshold as another optional argument, but neither of those calls has a reason to choose a different one, so a private constant is enough.

A check of this should pin the formatting at 0, 59.9, 60 and 4503 seconds, expecting `0:00`, `0:59`, `1:00` and `75:03`. On the dialog itself, it should confirm that the warning line is unchanged just before a minute and replaced after it, that entering paper mode empties the time, and that confirming the paper starts again from `0:00` with the message able to appear once more. It is also worth looking at the panel on a real screen to confirm that the digits stay clear of the arc at its lowest point.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -63,6 +64,25 @@
         private Panel _spinnerPanel;
         private int _angle;
         private int _dotCount;
+        /// <summary>
+        /// Shows how long the current device call has been running. It sits in the free strip under
+        /// the spinner arc and is empty in paper mode.
+        /// </summary>
+        private Label _lblElapsed;
+        /// <summary>
+        /// Seconds a single device call may take before the warning line asks the user to check the
+        /// device.
+        /// </summary>
+        private const int SlowWaitSeconds = 60;
+        /// <summary>
+        /// Measures one device call at a time. It stops in paper mode and restarts from zero when
+        /// the paper button starts the next call.
+        /// </summary>
+        private readonly Stopwatch _waitWatch = new Stopwatch();
+        /// <summary>
+        /// Keeps the slow-wait hint from being set again on every tick of the same device call.
+        /// </summary>
+        private bool _slowHintShown;
         /// <summary>
         /// Only Finish sets _allowClose. Until then the FormClosing handler cancels every close
         /// attempt.
@@ -233,10 +253,25 @@
             // Stored so the dot timer always rebuilds the status from the same root instead of
             // appending to its own output.
             _statusRoot = dotsText;
+            // The arc ends at 71 px of the 90 px high panel, so an 18 px strip at the bottom stays
+            // clear of it.
+            _lblElapsed = new Label
+            {
+                Font = new Font("Segoe UI", 8.5F, FontStyle.Bold),
+                ForeColor = TextGray,
+                BackColor = BackDark,
+                AutoSize = false,
+                Height = 18,
+                Dock = DockStyle.Bottom,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            _spinnerPanel.Controls.Add(_lblElapsed);
+
             _dotTimer = new Timer { Interval = 550 };
             _dotTimer.Tick += (s, e) =>
             {
                 if (_pollResult != "WAITING" || _paperMode) return;
+                UpdateWaitClock();
                 // The dot count cycles 0, 1, 2, 3, so the status reads root, root., root..,
                 // root... and starts again.
                 _dotCount = (_dotCount + 1) % 4;
@@ -267,6 +302,40 @@
             Region = new Region(path);
         }
 
+        /// <summary>
+        /// Starts timing a new device call from zero and allows the slow-wait hint to appear again.
+        /// </summary>
+        private void StartWaitClock()
+        {
+            _slowHintShown = false;
+            _waitWatch.Restart();
+            SafeSetLabel(_lblElapsed, FormatElapsed(TimeSpan.Zero));
+        }
+
+        /// <summary>
+        /// Refreshes the elapsed time and, once per device call, replaces the warning line when the
+        /// call has lasted SlowWaitSeconds. The hint is only advice; the call itself goes on.
+        /// </summary>
+        private void UpdateWaitClock()
+        {
+            TimeSpan elapsed = _waitWatch.Elapsed;
+            SafeSetLabel(_lblElapsed, FormatElapsed(elapsed));
+            if (_slowHintShown || elapsed.TotalSeconds < SlowWaitSeconds) return;
+            _slowHintShown = true;
+            SafeSetLabel(_lblWarning, "⚠ Bekleme uzadı. Cihaz ekranını ve bağlantısını kontrol edin.");
+            RecenterLabel(_lblWarning);
+            if (_lblWarning != null) _lblWarning.ForeColor = Color.FromArgb(255, 170, 70);
+        }
+
+        /// <summary>
+        /// Formats as minutes and two-digit seconds. Minutes keep counting past an hour; for
+        /// example, 65 seconds gives 1:05 and 75 minutes 3 seconds gives 75:03.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private Label MakeLabel(string text, Font font, Color color, int top)
         {
             var lbl = new Label
@@ -332,6 +401,7 @@
         {
             if (_started) return;
             _started = true;
+            StartWaitClock();
             _spinTimer.Start();
             _dotTimer.Start();
             try
@@ -383,7 +453,10 @@
             // After a partial finalize the document is resumed later. Otherwise, when the
             // paper-out error came from the basket post, the whole finalize is retried.
             _retryFinalize = !HuginIntegrationHelper.LastWasPartialFinalize;
-            // Only the dots stop; the spin timer keeps running, so the orange arc still turns.
+            // Waiting for paper is not device time, so the elapsed time is stopped and cleared.
+            _waitWatch.Stop();
+            SafeSetLabel(_lblElapsed, "");
+            // The dots stop too; the spin timer keeps running, so the orange arc still turns.
             try { _dotTimer.Stop(); } catch { }
             _spinnerPanel.Invalidate();
             SafeSetLabel(_lblInstruction, "Cihazda kâğıt yok. Kâğıdı takın, kırmızı uyarı kapanınca aşağıdaki butona basın — fiş kaldığı yerden devam eder.");
@@ -410,6 +483,7 @@
             SafeSetLabel(_lblStatus, "Aktif belge devam…");
             RecenterLabel(_lblStatus);
             if (_lblStatus != null) _lblStatus.ForeColor = TextGray;
+            StartWaitClock();
             try { _dotTimer.Start(); } catch { }
             try
             {
